The temperature converter offers only Celsius, Kelvin, Fahrenheit and Rankine. Someone reading an old thermometer, weather record or scientific text marked in Réaumur, Rømer, Newton or Delisle degrees cannot convert the value at all. Please add these four scales to the temperature list, after the existing ones, with the symbols °Ré, °Rø, °N and °De. Each should work both as the source unit and as a shown result, rounded like the rest. Delisle readings fall as temperature rises, and that must come out right. The four current scales keep their order, IDs and results.

The temperature list stops at Rankine, which has ID 4. Conversion goes through Celsius: GetValueList turns the typed value into a Celsius base with ConvertToBase, then fills each row by calling ConvertFromBase with that row's ID. Both methods pick their formula by ID in a switch whose last case is 4. A historical scale therefore has neither a row to choose nor a formula behind it, and the need is for both.

A row alone is not enough, and would be worse than nothing. ConvertFromBase starts its result at 0 and does nothing in its default branch, so a unit without a case silently shows 0. The existing comment says that every unit needs a case in both methods. If I add a Newton row with ID 7 and forget the conversion to Celsius, 33 °N becomes 0 °C, and the rows show 0, 273.15, 32 and 491.67. Those are believable numbers for freezing water, while 33 °N is the boiling point. I want the comment there to say so, because this is the mistake the next person adding a scale is most likely to make.

The formulas are all linear in Celsius. Réaumur is 0.8 times Celsius with no offset. Newton is 0.33 times Celsius, again with no offset. Rømer is 0.525 times Celsius plus 7.5. Delisle is 150 minus 1.5 times Celsius, so it reads 150 at freezing and 0 at boiling. It is the only one of the eight that runs downwards, and it deserves a mention in the header comment as well as next to its numbers.

The example already in GetValueList makes a good check. An input of 212 with Fahrenheit as the source gives a base of 100 °C, and today the list shows Celsius 100, Kelvin 373.15, Fahrenheit 212 and Rankine 671.67, and ends there. With the new scales the same input also gives Réaumur 80, Rømer 52.5 + 7.5 = 60, Newton 33 and Delisle 150 - 150 = 0. In the other direction, 33 with Newton as the source divides by 0.33 and comes back to 100 °C after rounding, so the rows agree with the Fahrenheit case.

A tempting alternative is to drop the switches and compute everything from the factor and PlusFactor that each row already carries. I decide against it here. The Rankine row has PlusFactor -491.67, while the reading at 0 °C is plus 491.67, so the table is not consistent enough to drive the arithmetic as it stands. Correcting it changes a value on a public row object. Also, (val + 273.15) * 1.8 and val * 1.8 + 491.67 can differ in the last bits, which can tip a rounded result at a midpoint. The current scales are supposed to keep their results, so their cases stay as they are.

I still do not want to spread more bare literals around. Each new ratio is needed in the row, in the conversion from Celsius and in the conversion to Celsius, and three copies of 0.525 invite drift. Named constants at the top of the class serve all three for the new scales. The summary comment above the table currently says that the numbers set there are unrelated to the conversion and that any change must be made in the switch statements. That stops being true for IDs 5 to 8, so the comment has to separate the two groups.

The Delisle sign needs some care. One option is a ratio of -1.5 in the general form, offset added going out, and subtracted and divided coming back. For an input of 150 that divides zero by a negative number, which yields negative zero in floating point, and newer .NET runtimes print that as "-0". Keeping the ratio positive and writing the reverse as (DelisleOffset - val) / DelisleRatio gives plain zero for 150. The outward form, DelisleOffset - val * DelisleRatio, likewise gives plain zero at 100 °C. The row's factor is then the negated constant, so that factor and PlusFactor still describe Celsius times factor plus offset.

Rounding has a small consequence for Rømer. Because 0.525 has three decimals, an odd whole number of Celsius degrees lands exactly halfway between two shown values: 1 °C is 8.025 °Rø. The list rounds with the default Math.Round rule, which is round-to-even at midpoints, and binary representation can nudge such a value to either side. I keep the same rounding for every row, since the new scales are meant to behave like the others, and I note the case beside the existing rounding comment so that nobody takes it for a conversion error.

The symbols matter because Rankine already uses °R, and Réaumur is also sometimes written that way. Using °Ré and °Rø keeps the three apart in the list. Newton becomes °N, with the degree sign separating it from the force unit, and Delisle becomes °De. The source already holds the degree sign, so accented letters in names and symbols probably bring no new encoding concern, though it is worth confirming that the file is saved as UTF-8.

I append the new rows after Rankine with IDs 5 to 8 rather than sorting them in. Matching is by ID, so order does not affect the arithmetic, but a selection may well be kept by position elsewhere, and appending is safe in either case. Their starting BaseValue is 0, the same as the Rankine row has. The property assignments follow the same pattern as that row, including a UnitDesc equal to the name.

On the caller side, the unit converter page creates this list with baseList = new TempratureList(), and that line needs no change, because the constructor and the public methods keep their shape. What the page notices is a collection of eight units instead of four. A page that binds to the collection probably just shows more rows; I still want to check that nothing there assumes a fixed count or a fixed height for the temperature category.

Input below absolute zero is not something I take on. The formulas apply to any number, and the existing cases put no lower limit on the value, so the new ones do the same. Refusing such input for the historical scales alone would make the list inconsistent, and refusing it everywhere would change today's results, which nobody asks for here.

Tests should pin both directions for each new scale at values free of midpoints. Boiling water covers the first set: 80 °Ré, 60 °Rø, 33 °N and 0 °De as source values should each show 100 in the Celsius row. Freezing covers the offsets: 0 °C should show 0, 7.5, 0 and 150. A negative input is worth having too, since it exposes sign mistakes: -40 °C should give -32, -13.5, -13.2 and 210.

Two more checks guard the edges. Converting 150 °De should show a Celsius value whose text is "0" and not "-0". The first four rows should also keep their IDs, order and values for a fixed input such as 212 °F, so that the addition is shown to leave them alone. Checking that every listed ID converts to Celsius and back to itself within the rounding tolerance, for a non-zero input, would also catch a scale that someone later adds to the table but leaves out of either switch.

@@ -1,8 +1,9 @@
 /*
- * Lists four temperature scales and converts a value into all of them through Celsius. Because the
- * scales differ by an offset as well as a ratio, a single multiplier cannot convert between them.
- * Instead, GetValueList calls ConvertToBase with the source unit's ID and ConvertFromBase for each
- * row, matching units by ID. Each shown result is rounded to two decimals.
+ * Lists eight temperature scales, four current and four historical, and converts a value into all
+ * of them through Celsius. Because the scales differ by an offset as well as a ratio, a single
+ * multiplier cannot convert between them. Instead, GetValueList calls ConvertToBase with the source
+ * unit's ID and ConvertFromBase for each row, matching units by ID. Each shown result is rounded to
+ * two decimals. Delisle is the only scale whose readings fall as the temperature rises.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,6 +12,16 @@
 {
     public class TempratureList : BaseList
     {
+        // Historical scales: the ratio is the number of degrees per Celsius degree, the offset is
+        // the reading at 0 °C. Réaumur and Newton read 0 there and need no offset.
+        private const double ReaumurRatio = 0.8;
+        private const double RomerRatio = 0.525;
+        private const double RomerOffset = 7.5;
+        private const double NewtonRatio = 0.33;
+        // Delisle counts down from its offset, so this ratio is subtracted, not added.
+        private const double DelisleRatio = 1.5;
+        private const double DelisleOffset = 150;
+
         public override ObservableCollection<UnitData> GetList()
         {
             return UnitData();
@@ -19,7 +30,8 @@
         public override ObservableCollection<UnitData> GetValueList(string val, UnitData objData)
         {
             // Example: 212 in Fahrenheit gives (212 - 32) / 1.8 = 100 °C. Kelvin then shows 373.15
-            // and Rankine (100 + 273.15) * 1.8 = 671.67.
+            // and Rankine (100 + 273.15) * 1.8 = 671.67. The historical scales show 80 for Réaumur,
+            // 60 for Rømer, 33 for Newton and 0 for Delisle.
             double baseValue = ConvertToBase(objData.ID, double.Parse(val)); 
             var data = UnitData();
             for (int i = 0; i < data.Count; i++)
@@ -27,7 +39,8 @@
                 var data1 = data[i];
 
                 // Only the shown values are rounded, using Math.Round's default round-to-even rule
-                // at midpoints. The Celsius base itself stays unrounded.
+                // at midpoints. The Celsius base itself stays unrounded. Odd whole Celsius values
+                // land on such a midpoint in Rømer: 1 °C is 8.025.
                 data1.BaseValue = Math.Round(ConvertFromBase(data1.ID, baseValue), 2);                
                 data[i] = data1;
             }
@@ -36,8 +49,10 @@
          
 
         /// <summary>
-        /// The factor and PlusFactor set here are not read by the conversion, which uses the
-        /// constants in the two switch statements. Any change to a scale must be made there.
+        /// The factor and PlusFactor set here are not read by the conversion, which picks its
+        /// formula by ID in the two switch statements. For IDs 1 to 4 any change to a scale must be
+        /// made there. IDs 5 to 8 take their numbers from the constants at the top of the class,
+        /// which the rows and both conversions share.
         /// </summary>
         ObservableCollection<UnitData> UnitData()
         {
@@ -85,6 +100,47 @@
             datares.BaseValue = 0;
             data.Add(datares);
 
+            // Historical scales. Réaumur and Rømer use longer symbols because °R is Rankine.
+            datares = new UnitData();
+            datares.ID = 5;
+            datares.UnitName = "Réaumur";
+            datares.UnitDesc = "Réaumur";
+            datares.factor = ReaumurRatio;
+            datares.PlusFactor = 0;
+            datares.UnitSymbol = "°Ré";
+            datares.BaseValue = 0;
+            data.Add(datares);
+
+            datares = new UnitData();
+            datares.ID = 6;
+            datares.UnitName = "Rømer";
+            datares.UnitDesc = "Rømer";
+            datares.factor = RomerRatio;
+            datares.PlusFactor = RomerOffset;
+            datares.UnitSymbol = "°Rø";
+            datares.BaseValue = 0;
+            data.Add(datares);
+
+            datares = new UnitData();
+            datares.ID = 7;
+            datares.UnitName = "Newton";
+            datares.UnitDesc = "Newton";
+            datares.factor = NewtonRatio;
+            datares.PlusFactor = 0;
+            datares.UnitSymbol = "°N";
+            datares.BaseValue = 0;
+            data.Add(datares);
+
+            datares = new UnitData();
+            datares.ID = 8;
+            datares.UnitName = "Delisle";
+            datares.UnitDesc = "Delisle";
+            datares.factor = -DelisleRatio;
+            datares.PlusFactor = DelisleOffset;
+            datares.UnitSymbol = "°De";
+            datares.BaseValue = 0;
+            data.Add(datares);
+
             return data;
         }
 
@@ -92,7 +148,7 @@
         {
             double result = 0;
             // An ID without a case yields 0, so every unit in the list needs a matching case in
-            // both methods.
+            // both methods. A missing case is easy to overlook, because 0 looks like a real reading.
             switch (subid)
             {
                 case 1:
@@ -107,6 +163,18 @@
                 case 4:
                     result = (val + 273.15) * 1.8;  
                     break;
+                case 5:
+                    result = val * ReaumurRatio;
+                    break;
+                case 6:
+                    result = val * RomerRatio + RomerOffset;
+                    break;
+                case 7:
+                    result = val * NewtonRatio;
+                    break;
+                case 8:
+                    result = DelisleOffset - val * DelisleRatio;
+                    break;
                 default:break;    
             }
             return result;
@@ -132,6 +200,19 @@
                     // ConvertFromBase.
                     result = (val- 491.67)/ 1.8;
                     break;
+                case 5:
+                    result = val / ReaumurRatio;
+                    break;
+                case 6:
+                    result = (val - RomerOffset) / RomerRatio;
+                    break;
+                case 7:
+                    result = val / NewtonRatio;
+                    break;
+                case 8:
+                    // Dividing by a positive ratio keeps 150 °De at 0 °C rather than negative zero.
+                    result = (DelisleOffset - val) / DelisleRatio;
+                    break;
                 default: break;
 
             }
